In the drill-down gallery, each tile shows its report resource name on one line that is cut off with an ellipsis. Two resources with similar long names can't be told apart, and the full name can't be read anywhere on the tile. A resource without a thumbnail is worse: its tile is blank apart from that clipped caption. Make the full name readable and pictureless tiles recognisable.

Each gallery tile is a fixed 80 by 80 toggle button holding a grid of two rows: a stretching one for the thumbnail and an auto-sized one for the caption. The caption is a TextBlock with CharacterEllipsis trimming and no wrapping, so a name wider than the tile loses its end. Nothing on the button shows the untrimmed name. This matters because in the editor window a double-click on a gallery item also triggers the OK handler, so guessing wrong between two tiles can accept the wrong report at once.

The second weakness comes from the thumbnail block. If loading the resource or drawing its page throws, the empty catch leaves image null, and the grid is built exactly as if a picture were coming. The stretching row stays empty and the caption still sits clipped at the bottom. That tile most needs its name, since the name is all it has, yet it gives the name the least room.

For the first problem I put the name in the button's ToolTip. Wrapping the caption under every thumbnail would also show more of it, but the auto row would then grow and squeeze the picture, and enlarging the tile would alter the gallery layout for everyone. For the second, I create the two rows only when there is an image. Without one, the grid is a single cell, and the caption wraps, is centred both ways and uses an even margin of 2. I keep the ellipsis trimming there too, so an extremely long name still ends cleanly when it runs out of height, with the tooltip covering the remainder. A stock placeholder picture would look tidier, but it would say nothing about which resource the tile stands for.

Take a resource named QuarterlySalesByRegionAndProduct. With a thumbnail, the tile today shows the picture and only the beginning of that name. Afterwards it looks the same, but hovering gives the whole name. If its content can't be loaded, today's tile is an empty area above the same clipped beginning. Afterwards the name runs over several centred lines across the tile, and hovering still gives it in full. A short name such as Invoice with a thumbnail looks as it does now and merely gains a tooltip; without one, it moves from the bottom to the middle.

The button's size, margin, content type and Tag stay as they are, so code that reads the resource back from Tag is unaffected. The method's summary should mention both the tooltip and the pictureless layout. A test, which would probably need an STA thread and some way to reach this private method, should pin three things: ToolTip equals the name passed in, a loadable resource gives a grid with two rows and two children, and unreadable content gives a grid with no row definitions and a single wrapped TextBlock.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Builds an 80×80 toggle button whose Tag keeps the resource; a snapshot is thumbnailed
-        /// from its first rendered page, a template from its first page.
+        /// from its first rendered page, a template from its first page. The tooltip always gives
+        /// the full name, and a tile without a thumbnail shows the name across its whole area.
         /// </summary>
         private StiToggleButton CreateGalleryButton(string name, object tag)
         {
@@ -291,13 +292,10 @@
             }
             catch
             {
+                // The tile is still built; without a picture it shows the name alone.
             }
 
             var grid = new Grid();
-            // Row 0 stretches for the thumbnail (which has no row set, so it lands in row 0) and
-            // row 1 sizes to the name.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
             var textBlock = new TextBlock
             {
@@ -306,12 +304,27 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 Text = name
             };
-            textBlock.SetValue(Grid.RowProperty, 1);
 
             grid.Children.Add(textBlock);
 
             if (image != null)
+            {
+                // Row 0 stretches for the thumbnail (which has no row set, so it lands in row 0)
+                // and row 1 sizes to the name.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                textBlock.SetValue(Grid.RowProperty, 1);
+
                 grid.Children.Add(image);
+            }
+            else
+            {
+                // The grid keeps a single cell here, so the name can wrap over the whole tile.
+                textBlock.Margin = new Thickness(2);
+                textBlock.TextWrapping = TextWrapping.Wrap;
+                textBlock.TextAlignment = TextAlignment.Center;
+                textBlock.VerticalAlignment = VerticalAlignment.Center;
+            }
 
             return new StiToggleButton
             {
@@ -319,6 +332,8 @@
                 Content = grid,
                 Width = 80,
                 Height = 80,
+                // The caption may be trimmed, so the full name is available on hover.
+                ToolTip = name,
                 Tag = tag
             };
         }
